In the compliance requirements list, only the small control in a row reacts to touch. Tapping the description lines that belong to a check box, or the label that belongs to a multiple-choice spinner, does nothing. Tapping that text should work like tapping the control itself, so rows are easier to hit on a phone. A control that is disabled must stay untouched.

For a check box with sub-descriptions, the only widget that gets a handler is `CheckBox`; for a multiple-choice row it is `MultiChoiceSpinner`, through `ItemSelected`. `SubTextsLayout` and `SpinnerLabel` are looked up but nothing listens to them, so a tap on either is lost. The adapter puts the requirement's description into `SpinnerLabel` and adds the sub-description views to `SubTextsLayout`, so this is exactly the text a user reads and is likely to press.

I want the text to forward its tap to the control, not to report a value itself. `CheckBoxClick` already reads `Checked` after the toggle and sends it with `LayoutPosition`. If the sub-text handler calls `PerformClick` on the check box, the platform toggles the box and then raises its `Click`, so the existing handler does the reporting once, with the check box as sender. Setting `Checked` by hand and calling `_clickAction` directly would repeat that logic, and hooking `CheckBoxClick` straight onto the layout would fail, because its `sender as CheckBox` cast would give null. For the spinner, `PerformClick` opens the list of choices, and a choice still arrives through `MultiChoiceSpinner_ItemSelected`.

Take a sub-description row at position 2 whose box is clear. Today a tap on its description lines leaves the box clear and calls nothing. With the forwarding in place, the box becomes checked and `_clickAction` receives 2 and true; a second tap sends 2 and false. For a spinner row at position 4, a tap on the label does nothing now. Afterwards it opens the choices, and picking a different entry at index 1 calls `_itemSelectionAction` with 4 and 1. Opening the list and dismissing it reports nothing, because no selection has changed.

One trap is that `PerformClick` does not look at the enabled state, whereas a real touch on a disabled control is ignored. Each forwarding handler therefore checks `Enabled` on its control first, otherwise the text would become a way around a disabled box or spinner. Another point is that attaching a click handler makes the layout and the label clickable, so they consume taps that previously fell through to whatever lies beneath. The sub-description views are probably plain text that lets touches reach their parent; if any of them handles touches itself, it will keep its own tap, which still has to be checked on a device.

The comment at the top says one listener is hooked and that each listener passes a value to a delegate, which stops being true, so it needs to describe the forwarding as well. The subscriptions follow the remove-then-add form used beside them. A test should pin down that clicking `SubTextsLayout` flips the box and calls the check delegate exactly once with the new state, that clicking `SpinnerLabel` calls no delegate on its own, and that with the check box disabled a click on its sub-texts changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one compliance-requirement row and reports user edits back to the adapter.
  * The constructor looks up only the widgets belonging to its view type, leaving the other
- * properties null, and hooks one listener on the interactive widget. Each listener passes
+ * properties null, and hooks one listener on the interactive widget. That listener passes
  * LayoutPosition and the new value to a delegate supplied by ComplianceRequirementAdapter.
+ * Text that sits beside a check box or spinner gets a listener that only forwards the tap to it.
  */
 using System;
 using Android.Text;
@@ -45,12 +46,16 @@
                     // Removing before adding keeps a single subscription of each handler.
                     CheckBox.Click -= CheckBoxClick;
                     CheckBox.Click += CheckBoxClick;
+                    SubTextsLayout.Click -= SubTextsLayout_Click;
+                    SubTextsLayout.Click += SubTextsLayout_Click;
                     break;
                 case ComplianceRequirementAdapter.MultiChoiceViewType:
                     SpinnerLabel = v.FindViewById<TextView>(Resource.Id.complianceMultiChoice_label);
                     MultiChoiceSpinner = v.FindViewById<Spinner>(Resource.Id.complianceMultiChoice_spinner);
                     MultiChoiceSpinner.ItemSelected -= MultiChoiceSpinner_ItemSelected;
                     MultiChoiceSpinner.ItemSelected += MultiChoiceSpinner_ItemSelected;
+                    SpinnerLabel.Click -= SpinnerLabel_Click;
+                    SpinnerLabel.Click += SpinnerLabel_Click;
                     break;
                 case ComplianceRequirementAdapter.UserEntryViewType:
                     // For this layout the inflated root is itself the TextInputLayout, which shows
@@ -90,5 +95,28 @@
             CheckBox cb = sender as CheckBox;
             _clickAction(LayoutPosition, cb.Checked);
         }
+
+        /// <summary>
+        /// PerformClick toggles the box and raises its Click, so CheckBoxClick reports the new state.
+        /// It ignores Enabled, hence the check.
+        /// </summary>
+        private void SubTextsLayout_Click(object sender, EventArgs e)
+        {
+            if (CheckBox.Enabled)
+            {
+                CheckBox.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of choices; a choice is reported by MultiChoiceSpinner_ItemSelected.
+        /// </summary>
+        private void SpinnerLabel_Click(object sender, EventArgs e)
+        {
+            if (MultiChoiceSpinner.Enabled)
+            {
+                MultiChoiceSpinner.PerformClick();
+            }
+        }
     }
 }
